A Command cannot say which of its payload fields it was actually given. Any field the chosen constructor does not fill stays at zero or null, so a volume level of 0 that was passed on purpose looks exactly like a command with no volume at all, and the same holds for every other payload field. Code that receives a finished command should be able to ask it which payload fields were supplied when it was built, including ones supplied as zero or null. Existing constructor calls must keep compiling and produce the same field values as today.

Command is a plain data object with eleven public constructors. Each one copies its arguments into a different subset of the fields, sets CommandType, HiSide and ForceCommandMode, and leaves everything else untouched. That works for the code that builds the command, because the person writing the call knows which overload they picked. It works less well for whoever receives the object later, because the choice of overload leaves no trace.

The cause is that nearly all the payload fields are value types. Value1, Value2, Value3, BondRequest, DeviceHandle, VolumeLevel and CommandId are bytes, so an unfilled one reads as 0, and 0 is also a perfectly ordinary argument. The enum-typed MuteState has the same problem with its default. FourBandEqualizer comes closest to being self-describing, since null normally means it was not given, but even there a caller can pass null to an equalizer constructor.

Two concrete inputs show it. Take one command built with only a command type, and another built with the same type, a volume byte of 0 and the default mute state. Under the present lines the first constructor sets CommandType, HiSide to Both and ForceCommandMode, and the other sets those same three plus VolumeLevel = 0 and MuteState to its default. The two objects end up with identical contents. A command built from the type and a single byte of 0 is a third object with the same contents, although that byte was meant for Value1.

This matters because commands travel. CommandQueue takes a pending entry's value back out as a Command, and by then the constructor call is long gone. Whatever reads the fields from there probably relies on CommandType to decide which of them mean anything, which is a convention kept in another place and not something the object itself can confirm.

So the command should record what it was given. I want a flags enum with one member per payload field a constructor can fill, and a property on Command holding the combination that applies. With that in place the three examples separate: the bare command reports None, the single-byte one reports Value1, which is 8, and the volume one reports VolumeLevel combined with MuteState, which is 128 plus 4, or 132. The field values themselves stay as they are in all three.

One alternative is to make the byte fields nullable, so that absence is visible in the field itself. It is the more direct model, but it changes the type of public fields: an assignment from VolumeLevel to a plain byte would stop compiling, and so would passing Value1 on to something that takes a byte. The callers have to keep working untouched, so I rule that out.

Another option is to derive the answer on demand by testing which fields are non-zero. That would look cheap and be wrong in exactly the case that prompts the work, a zero given deliberately. Deriving it from CommandType is no better, because nothing stops a caller from combining any type with any overload, and it would mean keeping a table here in step with the enum. The constructor is the one place where the information is certain.

Recording it in eleven constructors by hand would add a fourth line to the three that every one of them already repeats, and a constructor that forgot it would silently report None. I prefer to route them all through one private constructor that takes the command type, the side, the supplied payload and the mode as required parameters. Each public constructor then has to state its payload to compile at all, and its body shrinks to the fields that are particular to it.

Adding a constructor to a class with this many overloads deserves care, since a new candidate can make existing calls ambiguous. Because it is private, calls from outside the class never consider it, so they keep binding as they do now. Inside the class, the chained calls pass an EnumEarSide second and the payload flags third, and the flags type appears in no public signature, so they can only reach the private one. The public signatures and their DemoMode defaults do not move.

The new enum goes inside Command and not beside it. That keeps it next to the fields it describes and avoids any clash with a type of the same name elsewhere in the namespace. Its members share the names of the fields, which reads naturally at the point of use and leaves little room for mapping a flag to the wrong field. It needs the System import for the Flags attribute. I leave out a helper method for testing a flag, because Enum.HasFlag or a plain bitwise test already does that.

The meaning of the property has to be pinned down, since the payload is mutable after construction: the byte payload other than CommandId sits in public fields, while CommandId and SoundIndicator have public setters. I define it as what the constructor was given, and say so in its comment. A later assignment to VolumeLevel or CommandId therefore does not alter it. Tracking later writes would mean turning public fields into properties, which breaks any caller passing one by ref and goes beyond the need. The property has a private setter so that nobody outside can make it disagree with the constructor.

Null and zero count as given. A command built through the equalizer constructor with a null dictionary reports FourBandEqualizer even though the field is null, because the question is which payload was supplied, not whether it is useful. HiSide and ForceCommandMode are not part of the flags: every command has them, and they describe where and how it runs. Classifier is left out as well, since no constructor fills it.

The order in which fields are assigned shifts slightly, because the shared values are now set before the payload ones instead of around them. Nothing can observe that, as these are simple fields and auto-properties with no logic in them. What can be noticed is one more public readable property on the type. If any code serialises a Command or enumerates its properties by reflection, it would pick that up; I think that is unlikely for an object that lives in a queue, but it still has to be checked.

A test should build one command through each of the eleven constructors and assert the exact flag combination, along with HiSide, ForceCommandMode and the payload fields, so that a swapped argument in the chaining shows up. The pairs worth singling out are the ones that look alike: two bytes into Value1 and Value2 against two bytes plus a side into BondRequest and DeviceHandle, and a single zero byte against a zero volume with a mute state. One more case should assign VolumeLevel on a bare command and confirm the property still reports None, and another should pass a null equalizer and confirm it reports FourBandEqualizer.

@@ -3,8 +3,11 @@
  * fill, and every field not given keeps its zero or null default. HiSide is Both unless a side is
  * passed. ForceCommandMode is DemoMode unless passed, which CommandQueue executes as a no-op,
  * while Default makes the queue use the configured mode. CommandType and HiSide together form the
- * key CommandQueue uses to overwrite a pending command.
+ * key CommandQueue uses to overwrite a pending command. SuppliedPayload names the payload fields
+ * the chosen constructor was given, which tells a zero passed on purpose from a field that was
+ * never given.
  */
+using System;
 using System.Collections.Generic;
 using Foundation.Core.BusinessLayer.Configuration;
 
@@ -12,6 +15,26 @@
 {
     public class Command : ICommand
     {
+        /// <summary>
+        /// One flag for each payload field that a constructor can fill. Each flag has the name of
+        /// its field.
+        /// </summary>
+        [Flags]
+        public enum EnumPayloadFields
+        {
+            None = 0,
+            BondRequest = 1 << 0,
+            DeviceHandle = 1 << 1,
+            MuteState = 1 << 2,
+            Value1 = 1 << 3,
+            Value2 = 1 << 4,
+            Value3 = 1 << 5,
+            FourBandEqualizer = 1 << 6,
+            VolumeLevel = 1 << 7,
+            CommandId = 1 << 8,
+            SoundIndicator = 1 << 9
+        }
+
         public byte BondRequest;
 
         public EnumCommand CommandType;
@@ -26,31 +49,39 @@
         public IDictionary<EnumFourBandEqualizer, int> FourBandEqualizer;
         public byte VolumeLevel;
 
+        /// <summary>
+        /// Every public constructor ends up here and has to state which payload fields it fills.
+        /// The public constructors themselves only assign those fields.
+        /// </summary>
+        private Command(EnumCommand commandType, EnumEarSide hiSide, EnumPayloadFields suppliedPayload,
+            EnumAppMode forceCommandMode)
+        {
+            CommandType = commandType;
+            HiSide = hiSide;
+            SuppliedPayload = suppliedPayload;
+            ForceCommandMode = forceCommandMode;
+        }
+
         public Command(EnumCommand commandType,
             EnumAppMode forceCommandMode = EnumAppMode.DemoMode)
+            : this(commandType, EnumEarSide.Both, EnumPayloadFields.None, forceCommandMode)
         {
-            CommandType = commandType;
-            HiSide = EnumEarSide.Both;
-            ForceCommandMode = forceCommandMode;
         }
 
         public Command(EnumCommand commandType, byte value,
             EnumAppMode forceCommandMode = EnumAppMode.DemoMode)
+            : this(commandType, EnumEarSide.Both, EnumPayloadFields.Value1, forceCommandMode)
         {
-            CommandType = commandType;
             Value1 = value;
-            HiSide = EnumEarSide.Both;
-            ForceCommandMode = forceCommandMode;
         }
 
         public Command(EnumCommand commandType, byte value1, byte value2,
             EnumAppMode forceCommandMode = EnumAppMode.DemoMode)
+            : this(commandType, EnumEarSide.Both,
+                EnumPayloadFields.Value1 | EnumPayloadFields.Value2, forceCommandMode)
         {
-            CommandType = commandType;
             Value1 = value1;
             Value2 = value2;
-            HiSide = EnumEarSide.Both;
-            ForceCommandMode = forceCommandMode;
         }
 
         /// <summary>
@@ -60,42 +91,38 @@
         /// </summary>
         public Command(EnumCommand commandType, byte value, SoundIndicator soundIndicator,
             EnumAppMode forceCommandMode = EnumAppMode.DemoMode)
+            : this(commandType, EnumEarSide.Both,
+                EnumPayloadFields.Value1 | EnumPayloadFields.SoundIndicator, forceCommandMode)
         {
-            CommandType = commandType;
             Value1 = value;
             this.SoundIndicator = soundIndicator;
-            HiSide = EnumEarSide.Both;
-            ForceCommandMode = forceCommandMode;
         }
 
         public Command(EnumCommand commandType, IDictionary<EnumFourBandEqualizer, int> fourBandEqualizer, EnumEarSide hiSide,
             EnumAppMode forceCommandMode = EnumAppMode.DemoMode)
+            : this(commandType, hiSide, EnumPayloadFields.FourBandEqualizer, forceCommandMode)
         {
-            CommandType = commandType;
             FourBandEqualizer = fourBandEqualizer;
-            HiSide = hiSide;
-            ForceCommandMode = forceCommandMode;
         }
 
         public Command(EnumCommand commandType, byte value1, byte value2, byte value3, IDictionary<EnumFourBandEqualizer, int> fourBandEqualizer, EnumEarSide hiSide,
             EnumAppMode forceCommandMode = EnumAppMode.DemoMode)
+            : this(commandType, hiSide,
+                EnumPayloadFields.Value1 | EnumPayloadFields.Value2 | EnumPayloadFields.Value3
+                    | EnumPayloadFields.FourBandEqualizer,
+                forceCommandMode)
         {
-            CommandType = commandType;
             Value1 = value1;
             Value2 = value2;
             Value3 = value3;
             FourBandEqualizer = fourBandEqualizer;
-            HiSide = hiSide;
-            ForceCommandMode = forceCommandMode;
         }
 
         public Command(EnumCommand commandType, byte value, EnumEarSide hiSide,
             EnumAppMode forceCommandMode = EnumAppMode.DemoMode)
+            : this(commandType, hiSide, EnumPayloadFields.Value1, forceCommandMode)
         {
-            CommandType = commandType;
             Value1 = value;
-            HiSide = hiSide;
-            ForceCommandMode = forceCommandMode;
         }
         
         /// <summary>
@@ -104,20 +131,16 @@
         /// </summary>
         public Command(byte cmdId, EnumCommand commandType,
             EnumAppMode forceCommandMode = EnumAppMode.DemoMode)
+            : this(commandType, EnumEarSide.Both, EnumPayloadFields.CommandId, forceCommandMode)
         {
-            CommandType = commandType;
             CommandId = cmdId;
-            HiSide = EnumEarSide.Both;
-            ForceCommandMode = forceCommandMode;
         }
 
         public Command(byte cmdId, EnumEarSide hiSide, EnumCommand commandType,
             EnumAppMode forceCommandMode = EnumAppMode.DemoMode)
+            : this(commandType, hiSide, EnumPayloadFields.CommandId, forceCommandMode)
         {
-            CommandType = commandType;
             CommandId = cmdId;
-            HiSide = hiSide;
-            ForceCommandMode = forceCommandMode;
         }
 
         /// <summary>
@@ -126,12 +149,11 @@
         /// </summary>
         public Command(EnumCommand commandType, byte bondRequest, byte deviceHandle, EnumEarSide hiSide,
             EnumAppMode forceCommandMode = EnumAppMode.DemoMode)
+            : this(commandType, hiSide,
+                EnumPayloadFields.BondRequest | EnumPayloadFields.DeviceHandle, forceCommandMode)
         {
-            CommandType = commandType;
             BondRequest = bondRequest;
             DeviceHandle = deviceHandle;
-            HiSide = hiSide;
-            ForceCommandMode = forceCommandMode;
         }
 
         /// <summary>
@@ -139,12 +161,11 @@
         /// </summary>
         public Command(EnumCommand commandType, byte volumeLevel, EnumObleMuteState muteState,
             EnumAppMode forceCommandMode = EnumAppMode.DemoMode)
+            : this(commandType, EnumEarSide.Both,
+                EnumPayloadFields.VolumeLevel | EnumPayloadFields.MuteState, forceCommandMode)
         {
-            CommandType = commandType;
             VolumeLevel = volumeLevel;
             MuteState = muteState;
-            HiSide = EnumEarSide.Both;
-            ForceCommandMode = forceCommandMode;
         }
 
         /// <summary>
@@ -166,5 +187,11 @@
         /// Filled only by the SoundIndicator overload; otherwise it is the enum default.
         /// </summary>
         public SoundIndicator SoundIndicator { get; set; }
+
+        /// <summary>
+        /// The payload fields the constructor was given. A field passed as zero or null counts as
+        /// given. Assigning a field after construction does not change this value.
+        /// </summary>
+        public EnumPayloadFields SuppliedPayload { get; private set; }
     }
 }
